When a settings line is turned down, the parser only answers yes or no. It does not say why. A line can be refused because it has too few fields, because the blood quality or floor is not a number, or because the action or trigger is unreadable or unknown. To whoever reads the server log, all of these look the same. It should be possible to learn which field was at fault and what text it held. Existing callers and the wire format must stay exactly as they are.

The parser takes a line already split on spaces and makes six separate checks before it builds a settings object. It refuses anything shorter than eight parts. It refuses a blood quality at index 3 or a floor at index 4 that `float.TryParse` cannot read with the invariant culture. It refuses an action at index 6 or a trigger at index 7 that is not an integer. Last, it refuses an action or trigger number that `Enum.IsDefined` does not know. Every one of these paths ends in a bare `return false` with `settings` left null, so the caller only ever gets a boolean.

On the server, the caller probably logs something like "could not parse settings" and moves on. Nobody can then tell a client that sends a localized decimal comma from one that sends a trigger number this build does not define. Both look like the same refusal. The information exists at the exact moment the parser decides to refuse, and it is thrown away there.

I want the parser to be able to hand back a short reason that names the field and quotes the text it found. That reason should be null when parsing succeeds. The present two-argument `TryParse` must keep its signature and behaviour, since the server and the tests call it as `TryParse(parts, out settings)` and `TryParse(..., out var shortLine)`. So I keep that method as a one-line wrapper. It calls a new three-argument overload and discards the reason with `out _`. Overload resolution is plain here because the arities differ, so every existing call still binds to the two-argument version and gets exactly what it gets today.

I also considered the other shapes the code suggests. Throwing a `FormatException` with a message would turn a try-style method into one that throws, and it would break the tests that rely on a false return. Returning an enum of failure kinds would force every caller to map kinds to text. That loses the offending value, which is the most useful part when reading a log. A string reason is the smallest thing that carries both the field and the value.

To avoid six copies of "set error, return false", I add a small private helper. It takes the field's readable name, the raw text and what is wrong with it. It formats the reason as field name, the quoted value, then the problem, and returns false. Each check can then say `return Reject(out error, ...)` on one line, which keeps the body about as compact as it is now. The length check is different because there is no single offending field. It sets the reason directly to "expected at least 8 fields, got N".

The combined enum check needs a small split. Today one condition covers both the action and the trigger, so even with a reason it could not say which one was unknown. I separate it into two checks with their own reasons. The logic stays the same: a line is refused exactly when either number is undefined, just as before. The existing comment above it, "An action or trigger number outside its enum rejects the whole line", stays true as written.

Some paths do not refuse the line today, and they must not start producing reasons. An unreadable mark count at index 10 silently keeps 2. Values out of range are clamped: quality to 0 to 100, floor to 1 to 100, marks to 1 to 50. Flags are on only for exactly "1". None of these is a rejection, so the reason stays null on all of them and the comments describing them need no change. I also leave the version field at index 1 alone. The parser never looked at it, and the server compares it against `WireVersion` before calling the parser.

Here are two examples. For "set 5 1 eighty 28 1 0 0" the present code returns false with `settings` null and nothing else. The new overload also returns false with `settings` null, and the reason is "blood quality 'eighty' is not a number". For "set 5 1 80 28 1 3 0", the present code parses the action as 3, finds it is not a defined `DominateAction`, and returns false. The new code returns false with "Dominate action '3' is not a known action". A seven-part line gives "expected at least 8 fields, got 7". The eight-part short line "set 5 0 80 28 0 0 0" still parses, and its reason is null.

The file's opening comment describes what `ToWire` and `TryParse` do. I add a sentence there saying the parser can report which field made it refuse a line. I also give the new overload its own summary so the null-on-success rule is written down.

The edge cases are mostly about ordering. The checks run in the same order as before, so when several fields are bad the reason names the first one in that order. For example, a bad quality wins over a bad trigger. The reason quotes the raw part, so an empty part from a doubled space shows as ''. That is exactly what someone diagnosing the line needs to see.

A test should pin down several things. The existing two-argument calls should be unchanged. Each refusal path should produce its reason, with the quoted value, for too few fields, the quality, the floor, the action number, the trigger number, an unknown action and an unknown trigger. A good line, including the short eight-field one, should give true with a null reason. The round trip from `ToWire` through the new overload should give the same `Describe()` output as today.

@@ -2,6 +2,7 @@
  * Holds the protection options with their defaults, converts them to and from one space-separated
  * text line, and gives a readable summary. ToWire writes eleven fields in a fixed order and
  * TryParse reads them back by position, so the two must change together whenever a field is added.
+ * When a line is rejected, TryParse can also report which field was at fault and the text it held.
  */
 using System.Globalization;
 
@@ -52,15 +53,36 @@
     /// <summary>Parses the fields of a wire line; the trailing fields are optional and fall back to their defaults.</summary>
     internal static bool TryParse(string[] parts, out ProtectionSettings settings)
     {
+        return TryParse(parts, out settings, out _);
+    }
+
+    /// <summary>
+    /// Parses the fields of a wire line like the overload above and, when the line is rejected,
+    /// gives a short reason naming the field that failed; the reason is null on success.
+    /// </summary>
+    internal static bool TryParse(string[] parts, out ProtectionSettings settings, out string error)
+    {
         settings = null;
+        error = null;
         // Fields up to the trigger at index 7 are required, while fields 8 to 10 may be absent.
-        if (parts.Length < 8) return false;
-        if (!float.TryParse(parts[3], NumberStyles.Float, Inv, out float minQuality)) return false;
-        if (!float.TryParse(parts[4], NumberStyles.Float, Inv, out float floor)) return false;
-        if (!int.TryParse(parts[6], NumberStyles.Integer, Inv, out int action)) return false;
-        if (!int.TryParse(parts[7], NumberStyles.Integer, Inv, out int trigger)) return false;
+        if (parts.Length < 8)
+        {
+            error = $"expected at least 8 fields, got {parts.Length}";
+            return false;
+        }
+        if (!float.TryParse(parts[3], NumberStyles.Float, Inv, out float minQuality))
+            return Reject(out error, "blood quality", parts[3], "is not a number");
+        if (!float.TryParse(parts[4], NumberStyles.Float, Inv, out float floor))
+            return Reject(out error, "floor", parts[4], "is not a number");
+        if (!int.TryParse(parts[6], NumberStyles.Integer, Inv, out int action))
+            return Reject(out error, "Dominate action", parts[6], "is not a whole number");
+        if (!int.TryParse(parts[7], NumberStyles.Integer, Inv, out int trigger))
+            return Reject(out error, "Dominate trigger", parts[7], "is not a whole number");
         // An action or trigger number outside its enum rejects the whole line.
-        if (!Enum.IsDefined(typeof(DominateAction), action) || !Enum.IsDefined(typeof(DominateTrigger), trigger)) return false;
+        if (!Enum.IsDefined(typeof(DominateAction), action))
+            return Reject(out error, "Dominate action", parts[6], "is not a known action");
+        if (!Enum.IsDefined(typeof(DominateTrigger), trigger))
+            return Reject(out error, "Dominate trigger", parts[7], "is not a known trigger");
 
         int maxMarks = 2;
         // A missing or unreadable mark count keeps 2, and a parsed one is clamped to 1 to 50, so 0
@@ -85,6 +107,13 @@
         return true;
     }
 
+    /// <summary>Sets the rejection reason for one field and returns false so a check can end with it.</summary>
+    private static bool Reject(out string error, string field, string value, string problem)
+    {
+        error = $"{field} '{value}' {problem}";
+        return false;
+    }
+
     internal string Describe()
     {
         return $"auto protection {(AutoProtect ? "on" : "off")} (blood quality >= {MinBloodQuality.ToString("0.##", Inv)} %, floor {FloorPercent.ToString("0.##", Inv)} % HP), "
